A device state service is told only which device type to connect to. When two nodes of that type offer a device state interface, startup cannot tell them apart and ends in an initialization error, so neither node's state messages are heard, even if the creator knows exactly which node it wants. Let whoever constructs the service optionally state the node id as well, so that only that node is considered. If it is absent, startup should treat it like any missing device. Log messages should then mention the node. Without a node id, results and log texts stay as they are.

At startup the service asks the lookup for device state interfaces and keeps those whose DeviceType equals _deviceTypeToConnect. It needs exactly one survivor to know which node to listen to. With more than one it logs that there are multiple device state interfaces for the type and returns InitializationError. That is honest behaviour for the information it has, because picking one arbitrarily could attach it to the wrong device.

The cause is that the constructor accepts a device type and nothing finer. The creator in the business logic already holds a node id: it stores each DeviceStateRpcDevice in a dictionary under rpcDevice.NodeId, yet passes only rpcDevice.DeviceType to the constructor. So two devices of one type get two entries, and each service then finds both nodes and gives up. The knowledge that would settle the matter exists one call away and has no way in.

I want an optional node id that narrows the match and does not replace it. The type comparison stays, since the type is still used in the messages, and a node of an unexpected type should not be accepted just because its number fits. Taking the first match, or the lowest node id, would make startup succeed, but two services for the same type would then both choose the same node, which is worse than a clear error.

To let the id in, I prefer a second constructor with five parameters over a default value on the existing one. The present four-parameter constructor keeps its exact signature and chains to the new one with null, so the existing call still compiles and code already built against it still binds. The argument checks then live in a single body. The id is a nullable byte, where null means any node of the type, so no real node number has to be reserved as a marker.

Take two nodes, 5 and 9, both of the wanted type and both returned by the lookup with the extra 0 argument. Today the filtered list has two entries, the count check fails, and startup returns InitializationError. With node id 9 given, node 5 is dropped by the filter, one entry remains and startup carries on with node 9. With no node id, the new condition is always true, so both entries remain and the same error comes back with the same text.

The second lookup, the one that decides between InitializationError and Unavailable, needs the same narrowing. Suppose the service wants node 9, and only node 5 of that type is known, through an interface the first lookup does accept. The first filter now leaves nothing. If the second check still looked at the type alone, it would find node 5 and report InitializationError for a device that is simply not there. With the node condition in both places the answer is Unavailable, which the code already regards as an expected outcome and does not log as an error. If node 9 itself appears only in the second lookup, the result is InitializationError, as it is for a type today.

Giving a node id does not make the multiple-match branch unreachable in principle. If the lookup ever returned two entries for the same node, the list would still hold two and the service would still stop. I leave that check in place and only adjust its comment, because the reason for the ambiguity is no longer always two different nodes.

The log lines need the node too. A message saying that no interface exists for a DeviceType would mislead when another node of that type is present. I build the description once: the type alone when no id is given, which formats exactly as the enum value does now, and the type followed by NodeId=9 when the id is 9. The two error messages and the startup warning all use it, and their format strings are untouched.

The node comparison goes into a small helper taking a nullable byte, so that both filters share one rule. I read NodeId on the entries of both lookups, and those entries are probably of the same type since both already expose DeviceType; the build will confirm it. It also remains to be checked that the shared callback provider copes with two active nodes of one type, which this option makes possible for the first time. The creator has to pass its node id to benefit, and that is a separate step.

Tests should pin down the four-argument constructor with two matching nodes, still giving InitializationError, and the same lookup with one of the ids given, giving Success and activation for that node. A third should cover a requested node that is absent while another node of the type exists, expecting Unavailable. A fourth should have the requested node only in the lookup without the 0 argument, expecting InitializationError and a message that contains the node id.

@@ -15,6 +15,7 @@
     public class DeviceStateRpcDevice : RpcDeviceServiceBase, IDeviceStateRpcDevice
     {
         private readonly DeviceType _deviceTypeToConnect;
+        private readonly byte? _nodeIdToConnect; // The only node to accept, or null to accept any node of the device type.
         private readonly ProxyFactory<IDeviceStateProxy> _deviceStateProxyFactory;
         private readonly IDeviceStateCallbackProvider _deviceStateCallbackProvider;
         private readonly IRpcDispatcher _rpcDispatcher;
@@ -33,8 +34,27 @@
             ProxyFactory<IDeviceStateProxy> deviceStateProxyFactory,
             IRpcDispatcher rpcDispatcher,
             IDeviceStateCallbackProvider deviceStateCallbackProvider)
+            : this(deviceTypeToConnect, deviceStateProxyFactory, rpcDispatcher, deviceStateCallbackProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceStateRpcDevice"/> class that
+        /// connects to one specific node of the given device type.
+        /// </summary>
+        /// <remarks>
+        /// Pass null as <paramref name="nodeIdToConnect"/> to accept any node of the device type;
+        /// startup then fails if there is more than one.
+        /// </remarks>
+        public DeviceStateRpcDevice(
+            DeviceType deviceTypeToConnect,
+            ProxyFactory<IDeviceStateProxy> deviceStateProxyFactory,
+            IRpcDispatcher rpcDispatcher,
+            IDeviceStateCallbackProvider deviceStateCallbackProvider,
+            byte? nodeIdToConnect)
         {
             _deviceTypeToConnect = deviceTypeToConnect;
+            _nodeIdToConnect = nodeIdToConnect;
             _deviceStateProxyFactory = deviceStateProxyFactory.ThrowIfNull("deviceStateProxyFactory");
             _rpcDispatcher = rpcDispatcher.ThrowIfNull("rpcDispatcher");
             _deviceStateCallbackProvider = deviceStateCallbackProvider.ThrowIfNull("deviceStateCallbackProvider");
@@ -63,26 +83,27 @@
             try
             {
                 // Only entries from the lookup with the extra 0 argument that match our device
-                // type count; exactly one is needed to pick the node to listen to.
+                // type, and our node id if one was given, count; exactly one is needed to pick
+                // the node to listen to.
                 var potential =
                     rpcDeviceLookup.Lookup((short)RpcDeviceType.DeviceState, 0)
-                        .Where(device => _deviceTypeToConnect == device.DeviceType)
+                        .Where(device => _deviceTypeToConnect == device.DeviceType && IsNodeToConnect(device.NodeId))
                         .ToList();
                 if (potential.Count != 1)
                 {
-                    // Two matching interfaces leave it unclear which node to use, so startup stops
-                    // as an initialization error rather than picking one.
+                    // Several matching interfaces leave it unclear which one to use, so startup
+                    // stops as an initialization error rather than picking one.
                     if (potential.Count > 1)
                     {
                         Logger.ErrorFormat(
                             "Shutting down in error state. Multiple device state interfaces for DeviceType={0}.",
-                            _deviceTypeToConnect);
+                            DescribeDeviceToConnect());
                         return RpcDeviceServiceStartResult.InitializationError;
                     }
 
-                    // No device for given type is found.
+                    // No device for given type, and node id if there is one, is found.
                     var reason = rpcDeviceLookup.Lookup((short)RpcDeviceType.DeviceState)
-                                                .Any(device => _deviceTypeToConnect == device.DeviceType)
+                                                .Any(device => _deviceTypeToConnect == device.DeviceType && IsNodeToConnect(device.NodeId))
                                              ? RpcDeviceServiceStartResult.InitializationError
                                              : RpcDeviceServiceStartResult.Unavailable;
                     // Unavailable is an expected outcome and is not logged as an error; only
@@ -91,7 +112,7 @@
                     {
                         Logger.ErrorFormat(
                             "Shutting down in error state. No device state interface for DeviceType={0}, Reason={1}.",
-                            _deviceTypeToConnect,
+                            DescribeDeviceToConnect(),
                             reason);
                     }
 
@@ -152,8 +173,26 @@
             Logger.WarnFormat(
                 "OnStarting has failed when trying to access device state for {0}. " +
                 "The device state was possibly already disconnected again. Exception: {1}",
-                _deviceTypeToConnect,
+                DescribeDeviceToConnect(),
                 exception);
+        }
+
+        /// <summary>
+        /// Tells whether the given node may be listened to; any node may if no node id was given.
+        /// </summary>
+        private bool IsNodeToConnect(byte? nodeId)
+        {
+            return _nodeIdToConnect == null || _nodeIdToConnect == nodeId;
+        }
+
+        /// <summary>
+        /// Describes the wanted device for log messages, with the node id only if one was given.
+        /// </summary>
+        private string DescribeDeviceToConnect()
+        {
+            return _nodeIdToConnect == null
+                       ? _deviceTypeToConnect.ToString()
+                       : string.Format("{0}, NodeId={1}", _deviceTypeToConnect, _nodeIdToConnect);
         }
 
         /// <summary>Event raised when the service is shutting down.</summary>
